The segment preview always paints a fixed ten-by-ten grid of half-transparent lines over the trace, and nothing lets the hosting window change it. On a 200-pixel preview the grid competes with the trace, and a coarser grid, a finer one or none at all would often read better. The control should let its host turn the grid off and choose how many divisions it has along each axis. Changing either setting should repaint the current trace on the next refresh without waiting for a new segment. Out-of-range values should be limited sensibly, and the default picture should stay exactly as it is now.

Today updateImage draws the grid before the trace in two nested loops. One loop writes rows k * (plotterHeight / 10) for k from 1 to 9. The other writes columns k * plotterWidth / 10 over the full height. The 10 is written into both the loop bound and the address, and the control exposes nothing the host could set. Redraws happen only in update, and only when the static resketch flag is set, so even if an option existed there would be no path to repaint with it.

I want two instance properties on the control, ShowGrid and GridDivisions, each backed by a private field. They belong to the instance rather than being static like resketch, because two previews could sensibly want different grids, and they are plain CLR properties so a window can set them in markup or code. The grid loops then take their bound from a local, divisions, which is gridDivisions when the grid is shown and 1 when it is hidden. With a bound of 1, the condition k < divisions fails at k = 1 and neither loop writes anything. That removes the grid without wrapping or re-indenting the loop bodies.

For the addresses, I write the row as k * plotterHeight / divisions and the column as k * plotterWidth / divisions. At the default of 10 the row form gives 20k, exactly what k * (plotterHeight / 10) gives today, and the column form is already that shape, so the default picture is identical pixel for pixel. Dividing last also spreads the rounding evenly when the count does not divide 200. With 3 divisions the rows are 66 and 133 instead of 66 and 132, and with 7 they are 28, 57, 85, 114, 142 and 171. Because k stays below divisions, the row and the column stay below plotterHeight and plotterWidth, so every address lies inside pic.

The GridDivisions setter clamps its value. Anything below 1 becomes 1, which means no inner lines, the same as hiding the grid, and there is no division by zero. Anything above plotterWidth / 2, which is 100, becomes 100, so lines are never packed closer than about two pixels. Setting 0 reads back as 1, and setting 500 reads back as 100. The setter does not throw, which matches how the rest of the control clamps values instead of rejecting them.

For the repaint, each setter raises an optionsChanged field and update handles it on the next tick. I prefer this to calling updateImage from the setter. A setter can run from markup before the control has a window or a valid img. The timer tick is already where all painting happens, so repainting there keeps it in one place and in one order. When resketch is set, update runs the full path as before and also clears optionsChanged, because that fresh image already uses the new settings. Otherwise, if an option changed, it calls only updateImage and reuses signalTobePlotted. The samples in arbMath are not read again, and their clamping write-back into operandSignal does not run a second time just because the grid changed.

That repaint must not happen before a trace exists. Until getSignalTobePlotted has run, signalTobePlotted is the zero-filled array from the constructor. That puts every point on row 0, outside the 2..plotterHeight-2 range that the clamp at the end of getSignalTobePlotted guarantees, and the painter probably relies on that range when it writes neighbour rows around each point. So getSignalTobePlotted sets a hasTrace field once it has filled and clamped the array, and the option-only branch in update also requires that field. If an option changes first, optionsChanged simply waits and is cleared by the first real resketch, which paints with the new grid anyway.

Nothing the callers use changes. They set arbSelectedSegment.resketch = true, and that still triggers the same two steps in the same order and clears the flag as before. The comments above the two grid loops name rows and columns 20 through 180 as fixed, so they need rewording to describe the configurable count with 10 as the default. The comment in update that says it only redraws on request also needs to mention the option-driven repaint.

A test should pin down that the default settings produce the same bytes as the current code. With ShowGrid false, or with GridDivisions 1, no pixel should carry the grid's alpha of fullColor / 2 unless the trace covers it. With 3 divisions the lines should fall on rows and columns 66 and 133. The clamps should read back 1 for 0 and 100 for 500. Changing an option before any resketch should paint nothing, and changing it after a trace exists should repaint once without touching operandSignal.

@@ -30,6 +30,39 @@
         /// </summary>
         int[] signalTobePlotted;
         int[] signalIndex;
+        /// <summary>
+        /// Grid options. gridDivisions is the number of equal bands the grid makes along each
+        /// axis, so 10 draws 9 inner lines each way.
+        /// </summary>
+        bool showGrid = true;
+        int gridDivisions = 10;
+        /// <summary>
+        /// hasTrace is set once signalTobePlotted holds a computed trace; optionsChanged asks
+        /// update to repaint that trace with new grid options.
+        /// </summary>
+        bool hasTrace;
+        bool optionsChanged;
+
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set { showGrid = value; optionsChanged = true; }
+        }
+
+        /// <summary>
+        /// Limited to 1..plotterWidth/2; 1 leaves no inner lines.
+        /// </summary>
+        public int GridDivisions
+        {
+            get { return gridDivisions; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (value > plotterWidth / 2) value = plotterWidth / 2;
+                gridDivisions = value;
+                optionsChanged = true;
+            }
+        }
 
 
         /// <summary>
@@ -85,24 +118,28 @@
             totalAlpha = fullColor / 2;
             // Grid lines are half-transparent white.
             totalBlue = fullColor; totalGreen = fullColor; totalRed = fullColor;
-            // Horizontal lines at each tenth of the height: rows 20, 40, ... 180.
+            // A hidden grid uses one division, so neither loop below draws a line.
+            int divisions = showGrid ? gridDivisions : 1;
+            // Horizontal lines splitting the height into divisions bands; the default 10 gives
+            // rows 20, 40, ... 180.
             for (int j = 0; j < plotterWidth; j++)
             {
-                for (int k = 1; k < 10; k++)
-                {
-                    address = address = (j << 2) + k * (plotterHeight / 10) * 4 * plotterWidth;
+                for (int k = 1; k < divisions; k++)
+                {
+                    address = (j << 2) + (k * plotterHeight / divisions) * 4 * plotterWidth;
                     pic[address] = (byte)totalRed;
                     pic[address + 1] = (byte)totalGreen;
                     pic[address + 2] = (byte)totalBlue;
                     pic[address + 3] = (byte)totalAlpha;
                 }
             }
-            // Vertical lines at columns 20, 40, ... 180, full height.
+            // Vertical lines splitting the width the same way, full height; the default 10 gives
+            // columns 20, 40, ... 180.
             for (int j = 0; j < plotterHeight; j++)
             {
-                for (int k = 1; k < 10; k++)
-                {
-                    address =  address = ((k * plotterWidth / 10) << 2) + j * 4 * plotterWidth;
+                for (int k = 1; k < divisions; k++)
+                {
+                    address = ((k * plotterWidth / divisions) << 2) + j * 4 * plotterWidth;
                     pic[address] = (byte)totalRed;
                     pic[address + 1] = (byte)totalGreen;
                     pic[address + 2] = (byte)totalBlue;
@@ -290,17 +327,25 @@
                 if (signalTobePlotted[i] < 2) signalTobePlotted[i] = 2;
                 if (signalTobePlotted[i] > plotterHeight - 2) signalTobePlotted[i] = plotterHeight - 2;
             }
+            hasTrace = true;
         }
 
         private void update(object o, EventArgs sender)
         {
             // Runs on every tick but only redraws on request. Because the flag is static, the
-            // first instance to handle a tick consumes it.
+            // first instance to handle a tick consumes it. A changed grid option repaints the
+            // stored trace once one exists, without reading the samples again.
             if(resketch == true)
             {
                 getSignalTobePlotted();
                 updateImage();
                 resketch = false;
+                optionsChanged = false;
+            }
+            else if (optionsChanged && hasTrace)
+            {
+                updateImage();
+                optionsChanged = false;
             }
         }
     }
